When an MQTT sender item ends up with the wrong topic, type, identifier or retain flag, nothing records how it got there. Topics that cannot be published to, such as an empty one or one with a subscription wildcard, are also taken without a word.

Make both traceable through a standard .NET trace source named "MqttSendBlockItem": each real property change with its old and new value, and a warning for each unusable topic, including one given at construction. It must stay silent until someone configures a level. Values are still accepted as today, and notifications and the saved XML stay the same.

The item holds what a sender block publishes: value type, topic, identifier and retain flag. Each setter returns early on an unchanged value, and otherwise stores the new one and calls OnPropertyChanged. That event carries only the property name, which is enough for a bound view but not for someone asking later why a value goes to the wrong topic. By the time a handler runs, the backing field is already overwritten, so the old value is gone. The setter is the only place that holds both values, so the change has to be recorded there.

The topic has a second gap. In MQTT the characters + and # are wildcards for subscriptions, and a publish topic must not contain them. An empty topic is normally no use either. The Topic setter stores such strings like any other, and the constructor copies its argument straight into _topic. The mistake then probably shows up only when the block tries to send, far from the place where it was made.

I want this as diagnostics and not as validation. Throwing from the setter would be a different contract: a saved configuration with a bad topic would probably fail to load, and a bound text box would reject a half-typed entry. The topic is therefore still accepted, the field still assigned and the notification still raised. The only new result is a warning for whoever is listening.

For the output I take TraceSource from System.Diagnostics, because it needs no new dependency and has its own switch. Trace.WriteLine would be shorter, but it has no level of its own and would write for every item as soon as the code runs. A TraceSource starts with its level at Off, so an installation that configures nothing sees no new output. The source name is "MqttSendBlockItem", which is what an administrator has to write in the configuration. How the host application reads trace settings still has to be checked, since that differs between .NET versions.

Two levels are enough. Property changes are Verbose, because a configuration dialog or the loading of a list can produce many of them. Unusable topics are Warning, so they can be watched alone. I consider raising identifier changes to Information, because the design-time block builds its input port names from the identifier and a rename therefore matters more. But loading sets the identifier on every item too, so that level would fill up with harmless lines.

TraceChange is called before the field is assigned. The backing field then still supplies the old value, so no setter needs a local copy. It also means that an identifier change is logged under the old name, which lets a reader follow an item through a rename. CallerMemberName supplies the property name, just as the parameterless OnPropertyChanged calls already rely on the caller's name. The topic check comes after the assignment, because it reads _topic, and before the notification, so the warning precedes anything the handlers do.

Take an item with identifier Hall whose topic goes from light/1 to light/+. Today _topic becomes light/+, PropertyChanged is raised for Topic, and nothing else happens. With the source at Verbose, the same assignment first writes "Item 'Hall': Topic changes from 'light/1' to 'light/+'." and then "Item 'Hall': topic 'light/+' is not a valid publish topic, it contains a wildcard." At Warning only the second line appears, and at the default level neither does. The stored value and the event are the same in all three cases.

The constructor needs the check as well, because it bypasses the setters. The configuration view model creates items through it, passing identifier, value type, topic and retain flag. For the arguments Hall and an empty topic, today's constructor simply fills the fields. With the check it also reports "Item 'Hall': topic '' is not a valid publish topic, it is empty." I do not trace the other constructor arguments, since there is no old value and nothing has changed. A list that is copied repeatedly repeats its warnings, which I accept because the topic is still wrong each time.

Loading from XML takes the other route: the parameterless constructor followed by the setters. Topic is declared before Identifier, so the serializer probably sets the topic while the identifier is still null. A warning at that moment cannot name the item. I leave the order of the properties alone, because it may determine the order of the attributes in saved files. Instead, null is written as (null), distinct from an empty string in quotes, and the message always includes the topic itself. In a Verbose trace the line for the identifier follows shortly after.

One case stays uncovered. If the Topic attribute is missing from the XML altogether, the setter never runs and the parameterless constructor has nothing to judge. Warning there would hit every item about to be filled properly, so I prefer the gap to a false alarm. It also still has to be checked whether the sending block puts something in front of the topic. If it does, the remark about an empty topic is too strict, though it remains only a remark.

The cost while tracing is off is small. Both helpers ask the switch first, so no text is formatted and no topic is scanned. The enum and the bool are boxed for the call, but only on a real change. The new members are private, and the fields among them are static or constant, so the XML serializer does not pick them up and the attributes keep their names.

A test should attach a listener, which means reaching the source through configuration because the field is private. It should pin down that a change from light/1 to light/+ yields one Verbose event with both values followed by one Warning, and that assigning the same topic again yields none. It should also cover a null and an empty topic in the constructor, a valid topic that gives no warning, and PropertyChanged still being raised once per change with tracing on and off.

@@ -2,10 +2,12 @@
  * Describes one value a sender block publishes: its identifier, MQTT value type, topic and retain
  * flag, each written as an XML attribute when the owning list is serialized. Each setter returns
  * early when the value is unchanged and otherwise raises PropertyChanged with the property name,
- * so bound views refresh only on real changes.
+ * so bound views refresh only on real changes. Real changes and topics that cannot be published to
+ * are also reported to a trace source, which stays silent until a level is configured for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Torverex.Dali.Annotations;
@@ -18,6 +20,73 @@
 	{
 
 
+		#region Diagnostics
+
+		// Receives the messages of this class. Its level is off by default, so nothing is written
+		// until a level is configured for this source name.
+		private static readonly TraceSource Tracer = new TraceSource("MqttSendBlockItem");
+
+		private const int PropertyChangeEventId = 1;
+		private const int UnusableTopicEventId = 2;
+
+		// MQTT allows these characters in subscriptions only, never in a publish topic.
+		private static readonly char[] TopicWildcards = { '+', '#' };
+
+		/// <summary>
+		/// Reports a property change. Called before the backing field is assigned, so a new
+		/// identifier is still reported under the old one.
+		/// </summary>
+		private void TraceChange(object oldValue, object newValue,
+			[CallerMemberName]string propertyName = null)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, PropertyChangeEventId,
+				"Item {0}: {1} changes from {2} to {3}.",
+				Describe(_identifier), propertyName, Describe(oldValue), Describe(newValue));
+		}
+
+		/// <summary>
+		/// Warns when the current topic cannot be published to. The topic is kept as it is.
+		/// </summary>
+		private void TraceTopicProblem()
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string problem;
+			if (string.IsNullOrEmpty(_topic))
+			{
+				problem = "it is empty";
+			}
+			else if (_topic.IndexOfAny(TopicWildcards) >= 0)
+			{
+				problem = "it contains a wildcard";
+			}
+			else
+			{
+				return;
+			}
+
+			// While an item is being read from XML the identifier may not be set yet, so the
+			// message always carries the topic too.
+			Tracer.TraceEvent(TraceEventType.Warning, UnusableTopicEventId,
+				"Item {0}: topic {1} is not a valid publish topic, {2}.",
+				Describe(_identifier), Describe(_topic), problem);
+		}
+
+		// Quotes the value, so that null and an empty string can be told apart in the trace.
+		private static string Describe(object value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+
+		#endregion Diagnostics
+
 		#region Properties
 
 		private MqttValueType _valueType;
@@ -34,6 +103,7 @@
 				{
 					return;
 				}
+				TraceChange(_valueType, value);
 				_valueType = value;
 				OnPropertyChanged();
 			}
@@ -52,7 +122,9 @@
 				{
 					return;
 				}
+				TraceChange(_topic, value);
 				_topic = value;
+				TraceTopicProblem();
 				OnPropertyChanged();
 			}
 		}
@@ -69,6 +141,7 @@
 				{
 					return;
 				}
+				TraceChange(_identifier, value);
 				_identifier = value;
 				OnPropertyChanged();
 			}
@@ -93,6 +166,7 @@
 				{
 					return;
 				}
+				TraceChange(_isRetain, value);
 				_isRetain = value;
 				OnPropertyChanged();
 			}
@@ -118,6 +192,8 @@
 			_identifier = identifier;
 			_topic = topic;
 			_isRetain = isRetain;
+			// The setters are bypassed here, so the topic has to be checked separately.
+			TraceTopicProblem();
 		}
 
 
